The stack tests cover a state that asks for a push while it is updating, but never one that asks to be removed. Closing itself is the riskier case, since the stack is being walked then. Cover it, without disturbing tests that already use the logging state.

CoreTestState.Update notes the state's name and then, if PushOnce holds a state, requests a Push for it and clears the field. That is the only request the logging state can make from inside its own update. The existing case pins the timing for growth: the first step gives "a" and the second gives "a,late". Nothing comparable pins what happens when a state asks to leave while the update is running, and a stack that carried out a Pop at once would be shrinking beneath its own loop.

I want a second switch beside PushOnce, a plain bool called PopOnce, which requests a Pop with a null state and turns itself off. Widening PushOnce into a general action would need some other sign for "nothing to ask", because a Pop carries no state and null already means no push. A separate flag leaves PushOnce as it is. It defaults to false, so the input and saves tests, which build these states by name and push them, get the same log entries as today.

The Pop takes whatever is on top when it is carried out, not the state that asked, so the flag belongs on the top state and its comment should say so. Order matters if someone sets both fields: with the push requested first, the pop would probably take off the state just pushed. Requesting the pop first makes the pair mean "leave, then bring in the other", which is the useful reading.

The test should push a and then b, with PopOnce set on b. The first step must give "a,b" with b still on top, so a pop carried out immediately would fail there. The second must give "shutdown b,a" with a on top. A third step giving "a" shows that only one pop was asked for and that the bottom state survives. If PopOnce were not cleared, b would still ask only once here, since it is gone before its next update, so the clearing matters only for a state that stays on the stack or is pushed again.

@@ -27,6 +27,8 @@
         public string Name;
         public int Inits, InputErrors, StorageErrors;
         public GameState PushOnce;
+        // Requests a Pop on the next update; it takes off whichever state is on top by then.
+        public bool PopOnce;
 
         public CoreTestState(string name)
         {
@@ -59,6 +61,12 @@
         public override void Update(float fDeltaTime)
         {
             Log.Add(Name);
+            // Requested before any push, so with both set the pop does not take off the new state.
+            if (PopOnce)
+            {
+                Request(GameStateAction.Pop, null);
+                PopOnce = false;
+            }
             // Cleared after one use, so the push is requested on the first update only, not on
             // every one.
             if (PushOnce != null)
@@ -156,6 +164,24 @@
             // a asks for the push during its update, and late is not updated in that same step.
             Assert.Equal("a", Step(stack));
             Assert.Equal("a,late", Step(stack));
+        }
+
+        [Fact]
+        public void StatePoppingItselfDuringUpdateLeavesOnTheNext()
+        {
+            GameStateStack stack = CoreTestState.NewStack();
+            CoreTestState a = new CoreTestState("a"), b = new CoreTestState("b");
+            b.PopOnce = true;
+            CoreTestState.Request(GameStateAction.Push, a);
+            CoreTestState.Request(GameStateAction.Push, b);
+
+            // b asks to go during its update, yet is not shut down in that same step.
+            Assert.Equal("a,b", Step(stack));
+            Assert.True(stack.IsTop(b));
+            Assert.Equal("shutdown b,a", Step(stack));
+            Assert.True(stack.IsTop(a));
+            // Only one pop was asked for, so a stays.
+            Assert.Equal("a", Step(stack));
         }
 
         [Fact]
